The geometry checks for sorting zones ask which points are inside only for a square turned 45°. Nothing there pins an unturned square centred away from the origin, or a round zone, so a wrong reach there could go unnoticed. Cover both, including round zones meeting, missing and containing each other.

The containment checks here call `Inside` only on `square`, the zone the comment describes as turned 45°, with a corner 14.1 m out along x. Both points, (13.9, 0) and (7.5, 7.5), are measured as if the centre is the origin. `other` has its centre at x = 21, yet it appears only in `Overlap` calls. An `Inside` that forgets to subtract the centre would therefore pass these two assertions, and so would one that goes wrong only for round zones.

For the shifted square I can use `other` before its angle is set, while it is still unturned with a reach of 10 m. The point (30.5, 9.5) is 9.5 m from the centre on both axes, so it must be inside, and so must (11.5, -9.5) at the opposite corner. The point (9.5, 0) is 11.5 m from the centre and must be outside, though a check that ignores the centre would accept it. (31.5, 0) is 10.5 m past the centre on the far side and must be outside too.

Round zones deserve their own test, because the existing one is named for a turned square. With a centre at x = 5 and a radius of 10, (14.5, 0) and (-4.5, 0) are each 9.5 m out. On the diagonal, (12, 7) is about 9.9 m out and belongs inside, while (12.5, 7.5) is about 10.6 m out and does not. That last point lies within the square drawn round the circle, so it tells a true radius from a box test. For overlaps, centres 19 m apart with radii adding to 20 must meet, and centres 21 m apart must not. A small circle sharing the centre never crosses the larger edge but still has to count as an overlap.

I keep every point clear of the exact boundary, since whether an edge counts as inside is not something I want to fix here. Plain assertions on `SortZone` are enough: a running server would add time and no precision. I expect the current geometry probably satisfies all of these, but that still has to be checked by running them.

@@ -334,6 +334,11 @@
             // Turned 45°, a corner lies 14.1 m out along x and a side 7.1 m out along the diagonal.
             Assert.True(square.Inside(13.9f, 0f));
             Assert.False(square.Inside(7.5f, 7.5f));
+            // Not turned, it fills its corners and stops at its sides, counted from its own centre at x 21.
+            Assert.True(other.Inside(30.5f, 9.5f));
+            Assert.True(other.Inside(11.5f, -9.5f));
+            Assert.False(other.Inside(9.5f, 0f));
+            Assert.False(other.Inside(31.5f, 0f));
             Assert.True(SortZone.Overlap(square, circle));
             Assert.True(SortZone.Overlap(circle, square));
             Assert.True(SortZone.Overlap(square, other));
@@ -343,5 +348,20 @@
             other.Angle = 45f;
             Assert.True(SortZone.Overlap(other, square));
         }
+
+        [Fact]
+        public void ARoundZoneReachesItsRadiusEveryWayAndOverlapsWhatItMeetsOrHolds()
+        {
+            var circle = new SortZone { X = 5f, Radius = 10f };
+            // 9.5 m out along x and 9.9 m along the diagonal are in; 10.6 m along the diagonal is out, though a square would hold it.
+            Assert.True(circle.Inside(14.5f, 0f));
+            Assert.True(circle.Inside(-4.5f, 0f));
+            Assert.True(circle.Inside(12f, 7f));
+            Assert.False(circle.Inside(12.5f, 7.5f));
+            // Centres 19 m apart, then 21 m, then a small one wholly within.
+            Assert.True(SortZone.Overlap(circle, new SortZone { X = 24f, Radius = 10f }));
+            Assert.False(SortZone.Overlap(circle, new SortZone { X = 26f, Radius = 10f }));
+            Assert.True(SortZone.Overlap(circle, new SortZone { X = 5f, Radius = 4f }));
+        }
     }
 }
